The hidden message receiver does not follow the WM_COPYDATA contract closely enough. It reads the payload as a NUL-terminated string and ignores the byte count the sender declares, so a sender that leaves off the terminator can have extra memory appended to its message. It never tells the sender the data was accepted. It can also raise a message event after the job-finished event. Each payload should be read by its declared length, and receipt should be acknowledged. The job-finished event should always be the last event the job sees, because consumers treat it as the end of the stream.

Today WndProc catches WM_COPYDATA and turns the LParam into the public COPYDATASTRUCT through m.GetLParam. That struct marshals lpData as UnmanagedType.LPStr. The marshaller therefore scans the sender's buffer for a NUL byte and ignores cbData entirely. The string goes into a BRATEZAEventArgs and is raised on the form thread. After that, base.WndProc runs, which falls through to the default window procedure. For WM_COPYDATA the default result is FALSE.

This causes three problems. First, the byte count is the only length the protocol guarantees. A sender that copies exactly the characters of its text, without a terminator, hands over a block of cbData bytes. The LPStr marshalling then keeps reading past that block until it happens to reach a zero byte. Second, every sender that checks the SendMessage result sees FALSE and has no way to tell a delivered message from one that was dropped. Third, Stop raises the job-finished event on whatever thread calls it, while message events are raised on the form thread. A WM_COPYDATA being handled while Stop runs, or one arriving before the Invoke(endForm) closes the window, can reach the job after JobFinished. Consumers probably treat JobFinished as the end of output.

For reading, I want a separate private struct whose lpData is a plain IntPtr, so I can read exactly cbData bytes. I do not want to change the field type of the public COPYDATASTRUCT, because it is public and other code may declare or fill it. It stays as it is. Marshal.PtrToStringAnsi with an explicit length decodes with the same ANSI code page that LPStr marshalling used, so the text of ordinary messages does not change. I also cut the result at the first NUL. Most senders count the terminator in cbData, and the old marshalling stopped at the first NUL too. Text with embedded zeros therefore keeps its old, truncated meaning.

An example shows the difference. A sender passes "done\0" with cbData 5. Today the message is "done", and under the new reading it is still "done". Another sender passes "abc" with cbData 3, and its buffer happens to be followed by "xyz\0". Today the marshaller produces "abcxyz". The new code copies three bytes and produces "abc". A null lpData used to give a null Message, and it still does. A non-null pointer with cbData 0 now gives an empty string instead of a scan of whatever memory the pointer names.

For acknowledgement, WndProc sets m.Result to 1 after raising the event and returns without calling base.WndProc. Calling the base would only let the default procedure overwrite the result with FALSE. Every other message still goes to base.WndProc unchanged.

For ordering, one option the code suggests is to move the whole job-finished event into the Invoke so it is raised on the form thread. That changes which thread runs the caller's finish handling. If Stop is called from a UI thread and a handler marshals back to that thread synchronously, it would deadlock. I prefer a smaller step. Stop first invokes a new private method on the form thread that sets a finished flag. Control.Invoke runs it only after any WndProc in progress has returned, and WndProc checks the flag on that same thread. So once the Invoke comes back, every message event already raised has completed, and no later one can be raised. Stop then raises JobFinished on the calling thread exactly as before and invokes endForm to close the form. The flag is only touched on the form thread, so it needs no volatile or lock.

Copies that arrive after the flag is set get a result of zero and raise no event. The sender is told, truthfully, that the data was not taken, rather than having it silently appear after the end of the job. This also covers messages that slip in between JobFinished and the window actually closing.

Stop's guard on IsHandleCreated stays first, so the first Invoke is safe, and the not-started exception and its text are unchanged. The job-finished message text, the JobFinished flag and the thread that raises that event are unchanged too. The header comment gains a sentence on reading by length, acknowledgement and refusal after Stop. The comment about Stop needing the handle remains true. The callers create the receiver with CreateAndStart and end it with Stop, and neither signature changes.

A test should send WM_COPYDATA with a buffer whose cbData excludes the terminator and check that the event carries exactly those characters. It should send one whose cbData includes the terminator and check that the NUL is not part of the message. It should check that SendMessage returns 1 while running and 0 after Stop. It should also check that, with a message sent concurrently with Stop, no message event is observed after the JobFinished event.

@@ -3,6 +3,8 @@
  * job as an event. CreateAndStart builds the form and runs its message loop on its own thread, and
  * SetVisibleCore creates the window handle while keeping the form hidden. Stop needs that handle,
  * raises a final job-finished event, then closes the form on its own thread.
+ * Each payload is read by the length its sender declares and acknowledged with TRUE; once Stop has
+ * begun, further copies are refused so the job-finished event is always the last one raised.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,20 @@
       [MarshalAs(UnmanagedType.LPStr)] public string lpData;
     }
 
+    // Same layout as COPYDATASTRUCT, but keeps lpData as a pointer so exactly cbData bytes can be
+    // read instead of scanning for a terminator the sender may not have written.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RawCopyData
+    {
+      public IntPtr dwData;
+      public int cbData;
+      public IntPtr lpData;
+    }
+
     private int WM_COPYDATA = 74;
+
+    // Set and read only on the form thread.
+    private bool finished;
 
     private MessageReceiver(BRATEZAJob job)
     {
@@ -50,6 +65,10 @@
       if (!IsHandleCreated)
         throw new InvalidOperationException("Message receiver not started");
 
+      // Marking the receiver finished on the form thread waits for any copy being handled there
+      // and refuses later ones, so no message event can follow the job-finished event.
+      Invoke(new MethodInvoker(markFinished));
+
       BRATEZAEventArgs gea = new BRATEZAEventArgs();
       gea.JobFinished = true;
       gea.Message = "Job has finished";
@@ -65,6 +84,11 @@
     private void endForm()
     {
       this.Close();
+    }
+
+    private void markFinished()
+    {
+      finished = true;
     }
 
     protected override void SetVisibleCore(bool value)
@@ -83,13 +107,38 @@
     {
       if (m.Msg == WM_COPYDATA)
       {
-        COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
+        // After Stop has begun, refuse the copy (FALSE) so the sender knows it was not taken.
+        if (finished)
+        {
+          m.Result = IntPtr.Zero;
+          return;
+        }
+
+        RawCopyData cds = (RawCopyData)m.GetLParam(typeof(RawCopyData));
         BRATEZAEventArgs gea = new BRATEZAEventArgs();
-        gea.Message = cds.lpData;
+        gea.Message = readPayload(cds);
         job.GenerateBRATEZAEvent(gea);
+
+        // TRUE tells the sender the data was received; the default procedure would answer FALSE.
+        m.Result = new IntPtr(1);
+        return;
       }
 
       base.WndProc(ref m);
     }
+
+    // Decodes exactly cbData bytes in the ANSI code page, as the LPStr marshalling did, and stops
+    // at the first NUL so a terminator counted in cbData is not part of the message.
+    private static string readPayload(RawCopyData cds)
+    {
+      if (cds.lpData == IntPtr.Zero)
+        return null;
+      if (cds.cbData <= 0)
+        return string.Empty;
+
+      string text = Marshal.PtrToStringAnsi(cds.lpData, cds.cbData);
+      int nul = text.IndexOf('\0');
+      return nul >= 0 ? text.Substring(0, nul) : text;
+    }
   }
 }
